Imported Revit equipment shows its family name and type name as properties, but not the full key that decides whether an RGF mapping applies. Show that exact key on each such item, so mapping entries can be written or checked without guessing the category part.

The RGF check builds a key from the built-in category name, the family name and the type name, then looks it up in mepRgfMappings.FamilyMappings. The key lives only in the local familyKey and is never shown. On the drawing side, a facility entity gets "ファミリ名" and "タイプ名", which are two of the three parts. The category part and the uneven separators, one bar and then two, have to be guessed. A wrong guess simply fails the lookup, so a mistyped mapping entry gives no hint.

I want the key as a third property beside those two, under the name "マッピングキー". Writing only the category name would be smaller, but the user would still have to assemble the string correctly. Concatenating it a second time at the property site would work today, yet the displayed key could later drift from the one used in the lookup. So I move the concatenation into GetFamilyMappingKey and call it from both places. The explanation of the format moves with it.

Take category OST_PipeFitting, family Elbow and type Standard. At present the entity shows "Elbow" and "Standard" only. Afterwards it also shows "OST_PipeFitting|Elbow||Standard", and the lookup uses that same string as before. If the category ID has no named enum value, the cast prints the number, so the key starts with that number in the lookup and in the property alike. That is what a mapping entry would have to contain.

The type name is still read through TypeNames[mepTypeID], once, and shared by both properties, so an unknown type ID behaves as it does now. The import code that calls IsRGFFamily is unaffected, because its signature and key stay the same. SetPropertyValue probably accepts a new property name the way it accepts the existing two, but that is worth confirming in a drawing. A test should pin the exact key for the example above and check that a mapping registered under the displayed value is found.

@@ -209,10 +209,7 @@
         return false;
       }
 
-      // The lookup key joins the built-in category name, the family name and the type name. For
-      // example, category OST_PipeFitting, family Elbow and type Standard give
-      // "OST_PipeFitting|Elbow||Standard".
-      var familyKey = ((RevitEnum.BuiltInCategory)mepFamily.CategoryID).ToString() + "|" + mepFamily.Name + "||" + typeName;
+      var familyKey = GetFamilyMappingKey(mepFamily, typeName);
       mepFamilyMappings = null;
       if (!mepRgfMappings.FamilyMappings.TryGetValue(familyKey,out mepFamilyMappings))
       {
@@ -537,12 +534,27 @@
           var facilityEntity = (FacilityEntity)entity;
           facilityEntity.SetPropertyValue("ファミリ名", mepFamily.Name);
           var mepTypeID = mepInstance.MEPTypeID;
-          facilityEntity.SetPropertyValue("タイプ名", mepFamily.TypeNames[mepTypeID]);
+          var typeName = mepFamily.TypeNames[mepTypeID];
+          facilityEntity.SetPropertyValue("タイプ名", typeName);
+          // The same key that the RGF mapping lookup uses, so it can be copied into a mapping.
+          facilityEntity.SetPropertyValue("マッピングキー", GetFamilyMappingKey(mepFamily, typeName));
         }
       }
 
       entity.SetIfcInformation(ifcInformation);
     }
+
+    /// <summary>
+    /// RGFマッピングの検索に使うキーを得る
+    /// </summary>
+    private static string GetFamilyMappingKey(RebroLinkForRevit.Documents.RevitMEPFamily mepFamily, string typeName)
+    {
+      // The key joins the built-in category name, the family name and the type name. For example,
+      // category OST_PipeFitting, family Elbow and type Standard give
+      // "OST_PipeFitting|Elbow||Standard".
+      return ((RevitEnum.BuiltInCategory)mepFamily.CategoryID).ToString() + "|" + mepFamily.Name + "||" + typeName;
+    }
+
     /// <summary>
     /// 部材実体にBE-Bridge情報をセット
     /// </summary>
